The lookup dialog lists every row that passes the caller's filter, and on a big table such as the SCN list the user has to scroll through hundreds of rows to find the one they want. There is no way to narrow the list from inside the dialog. I want a search box above the list: typing in it should keep only the rows where any shown column contains the text, ignoring case. Pressing Enter should pick the first match, and the Down arrow should move into the list. Picking a row must still return the same values it does today.

frmLookup is a small modal list. FillList splits the column, caption and width strings and builds one column per entry. It then walks a DataView over the table with the caller's row filter and adds one ListViewItem per row. OK or a double click copies the selected item's subitem texts into sSelected, sets bSelect and closes. The only narrowing is sFilter, and the caller fixes that before the dialog opens. The SCN lookup in the berth performance inquiry, for example, passes "" and so shows every row of its table. Once the dialog is open, the user can only scroll or use the ListView's built-in type-ahead, which matches the first column by prefix only.

The gap is an interactive filter that is part of the form's own job, since this form is used to find one row among many. A text box above the list covers it. Each keystroke rebuilds the visible items from the full set that FillList produced, keeping those where any subitem contains the typed text.

One alternative the code suggests is to re-run FillList with a new DataView row filter built from the typed text. I'd rather not. That means escaping quotes and wildcards for the row filter syntax and writing an OR over every column with a CONVERT for non-string columns. It would also throw away and re-parse the columns on every keystroke. Filtering the ListViewItems we already built is simpler and matches on the same text the user sees. It is also independent of the DataTable's column types, because everything is already ToString()'d. So FillList keeps each item it creates in a private List<ListViewItem> as well as adding it to lvList. That needs System.Collections.Generic imported.

The filter handler first clears the current selection and then clears lvList.Items. I clear the selection first so a removed item does not carry a stale Selected state back in when it is re-added. The handler then re-adds every stored item whose subitems match, using IndexOf with OrdinalIgnoreCase on the trimmed text. An empty search restores the full list. BeginUpdate/EndUpdate around the rebuild keeps the list from flickering while typing. The same item objects are re-added, so their subitem order never changes. btnOK_Click keeps reading SubItems in column order, and callers that index sSelected[0], [1] and [5] get exactly what they get today.

Because AcceptButton is btnOK, Enter in the search box already calls btnOK_Click. Today that simply returns when nothing is selected. To make Enter useful, when the search text is non-empty and at least one row matches, I select and focus the first visible item. When the text is empty I leave nothing selected, which keeps the present behaviour of an untouched dialog. The Down arrow in the box moves focus into the list, selecting the first row if none is selected, and marks the key handled so the caret does not move.

Layout: the text box takes the top strip at (6, 6), 580 wide and anchored top, left and right. lvList moves from (6, 6) with height 300 to (6, 32) with height 274. Its bottom edge stays at 306, so the buttons at y 314 and the client size of 592 by 344 are unchanged. The box is added to Controls before the list so it comes first in the tab and z order.

FillList can be called more than once on the same instance. It already clears columns and items, so it now also clears the stored items and resets the search text to "". If the text was non-empty, resetting it fires TextChanged. The handler then runs over the already-empty stored list and leaves lvList empty, after which the loop fills both collections again. If the text was already empty, no event fires and nothing changes. In both cases a refill shows the new rows unfiltered.

Take two rows, SCN "A100" with vessel "OCEAN STAR" and SCN "B200" with vessel "NORTH WIND". Today both are listed, and typing "star" while the list has focus only jumps by first-column prefix, which matches neither. With the change, typing "star" in the box leaves one visible row, A100 / OCEAN STAR, selected. Enter sets bSelect and sSelected to {"A100", "OCEAN STAR", ...}. Typing "x" leaves the list empty with nothing selected, and Enter does nothing, as an OK with no selection does today. Clearing the box shows both rows again with no selection.

Edge cases: whitespace-only input trims to empty and shows everything. Matching covers every displayed column, not just the first, because that is what the user can see. Columns in the table but not in sColumns are not searched, since they were never turned into subitems. The subclass LookUpFrm probably adds nothing that depends on lvList's position, as lvList is private, though its layout is still worth checking once.

A test should fill the form with a small DataTable and set the search text. It should check the visible item count and that the first match is selected. Clearing the text should restore all rows with none selected, and a second FillList should reset the search box. OK after filtering should return the chosen row's values in column order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -8,16 +9,20 @@
     /// <summary>
     /// Modal list of a table's rows. Double click or OK picks the row: bSelect is set and
     /// sSelected holds its values in the order of the columns given to FillList. Cancel or closing
-    /// the window picks none.
+    /// the window picks none. Typing in the search box above the list keeps only the rows where
+    /// any shown column contains the text, ignoring case; the first match is then selected so
+    /// Enter picks it.
     /// </summary>
     public class frmLookup : Form
     {
         public bool bSelect = false;
         public string[] sSelected = new string[0];
 
+        private TextBox txtSearch = new TextBox();
         private ListView lvList = new ListView();
         private Button btnOK = new Button();
         private Button btnCancel = new Button();
+        private List<ListViewItem> allItems = new List<ListViewItem>();
 
         public frmLookup()
         {
@@ -25,8 +30,13 @@
             lvList.FullRowSelect = true;
             lvList.MultiSelect = false;
             lvList.HideSelection = false;
-            lvList.Location = new Point(6, 6);
-            lvList.Size = new Size(580, 300);
+            txtSearch.Location = new Point(6, 6);
+            txtSearch.Size = new Size(580, 20);
+            txtSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            txtSearch.TextChanged += new EventHandler(this.txtSearch_TextChanged);
+            txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            lvList.Location = new Point(6, 32);
+            lvList.Size = new Size(580, 274);
             lvList.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             lvList.DoubleClick += new EventHandler(this.btnOK_Click);
             btnOK.Text = "OK";
@@ -38,6 +48,7 @@
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnCancel.Click += new EventHandler(this.btnCancel_Click);
             this.ClientSize = new Size(592, 344);
+            this.Controls.Add(txtSearch);
             this.Controls.Add(lvList);
             this.Controls.Add(btnOK);
             this.Controls.Add(btnCancel);
@@ -60,6 +71,8 @@
             this.Text = sTitle;
             lvList.Columns.Clear();
             lvList.Items.Clear();
+            allItems.Clear();
+            txtSearch.Text = "";
             for (int i = 0; i < columns.Length; i++)
                 lvList.Columns.Add(i < captions.Length ? captions[i].Trim() : columns[i], i < widths.Length ? int.Parse(widths[i]) : 100);
 
@@ -68,7 +81,49 @@
                 string[] values = new string[columns.Length];
                 for (int i = 0; i < columns.Length; i++)
                     values[i] = row[columns[i].Trim()].ToString();
-                lvList.Items.Add(new ListViewItem(values));
+                ListViewItem item = new ListViewItem(values);
+                allItems.Add(item);
+                lvList.Items.Add(item);
+            }
+        }
+
+        private void txtSearch_TextChanged(object sender, EventArgs e)
+        {
+            string sSearch = txtSearch.Text.Trim();
+            lvList.BeginUpdate();
+            lvList.SelectedItems.Clear();
+            lvList.Items.Clear();
+            foreach (ListViewItem item in allItems)
+            {
+                if (sSearch.Length == 0 || Matches(item, sSearch))
+                    lvList.Items.Add(item);
+            }
+            if (sSearch.Length > 0 && lvList.Items.Count > 0)
+            {
+                lvList.Items[0].Selected = true;
+                lvList.Items[0].Focused = true;
+            }
+            lvList.EndUpdate();
+        }
+
+        private static bool Matches(ListViewItem item, string sSearch)
+        {
+            foreach (ListViewItem.ListViewSubItem sub in item.SubItems)
+            {
+                if (sub.Text.IndexOf(sSearch, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Down && lvList.Items.Count > 0)
+            {
+                if (lvList.SelectedItems.Count == 0)
+                    lvList.Items[0].Selected = true;
+                lvList.Focus();
+                e.Handled = true;
             }
         }
 
